Imported diagnostic reports that span a daylight saving switch get wrong UTC times: samples after the switch, and the report's end time, land an hour off. Samples are evenly spaced, so their stored times should be too, and the duplicate-report warning should show the same period.

Sample times, the @DATETIME_TO value and the period in the duplicate-report warning are all built the same way: seconds are added to file.DateTimeFrom, and the sum is converted with ToUniversalTime. AddSeconds on a local DateTime only moves the clock reading and knows nothing of offset changes. Each sum is then converted with whatever offset applies to that reading, so a report that crosses a switch is treated as if the local clock had run evenly through it.

Take a zone at UTC+2 in summer and UTC+1 in winter, a report starting at 00:00 local on the autumn switch day, and a period of 60. Sample 240 is four hours in. The start is 22:00 UTC, so the sample belongs at 02:00 UTC, but the present expression makes it 04:00 local winter time, which is 03:00 UTC. On the spring day the start is 23:00 UTC and sample 240 belongs at 03:00 UTC, yet comes out as 02:00. There, samples 150 and 210 even share 01:30 UTC, because 02:30 local does not exist. Two change points at one instant probably cost one of them when stored.

I convert the start once and add seconds to the UTC value, which has no offset changes; that gives 02:00 and 03:00 UTC for sample 240. Correcting the offset per sample would need time zone rules here for no gain. The catch block cannot reach a local declared inside the try, so the warning does its own conversion in the same order, and its end time keeps matching the stored one.

The start time itself does not change, nor does any report without a switch inside it. If the start is already UTC, both orders agree. Reports already stored across a switch keep their old end time, so whether importing such a file again still counts as a duplicate depends on the table's unique key and has to be checked. A test should run in a zone with daylight saving, import a report across each switch, and pin evenly spaced sample times and an end time equal to the last sample.

@@ -291,10 +291,14 @@
                 cmdInsertShopReport.CommandText = InsertShopReportCmdText;
                 cmdInsertShopReport.Parameters.AddWithValue("@REPORT_ID", reportId);
                 cmdInsertShopReport.Parameters.AddWithValue("@SHOP_ID", workShopId);
-                cmdInsertShopReport.Parameters.AddWithValue("@DATETIME_FROM", file.DateTimeFrom.ToUniversalTime());
+                // Converted to UTC before any seconds are added: adding to the local time first
+                // would shift every later timestamp by an hour when the report spans a daylight
+                // saving switch.
+                DateTime reportFromUtc = file.DateTimeFrom.ToUniversalTime();
+                cmdInsertShopReport.Parameters.AddWithValue("@DATETIME_FROM", reportFromUtc);
                 // The end time is the timestamp of the last sample, not the end of the depth. For
                 // example, depth 3600 and period 60 give From + 3540 s.
-                cmdInsertShopReport.Parameters.AddWithValue("@DATETIME_TO", file.DateTimeFrom.AddSeconds(file.Depth - file.Period).ToUniversalTime());
+                cmdInsertShopReport.Parameters.AddWithValue("@DATETIME_TO", reportFromUtc.AddSeconds(file.Depth - file.Period));
                 cmdInsertShopReport.Parameters.AddWithValue("@DATETIME_UPDATE", DateTime.Now);
                 cmdInsertShopReport.ExecuteNonQuery();
 
@@ -371,12 +375,13 @@
 
                         // Stores only change points plus the first and last sample. For example,
                         // regimes 2,2,2,5,5 at period 60 write 2 at 0 s, 5 at 180 s and 5 at 240
-                        // s. Each timestamp is From + i * Period, converted to UTC.
+                        // s. Each timestamp is the UTC start + i * Period, so samples stay evenly
+                        // spaced across a daylight saving switch.
                         for (int i = 0; i < recCount; i++)
                         {
                             if (i == 0 || i == (recCount - 1) || prevRegimeValue != machine.Regimes[i])
                             {
-                                DateTime time = file.DateTimeFrom.AddSeconds(i * file.Period).ToUniversalTime();
+                                DateTime time = reportFromUtc.AddSeconds(i * file.Period);
                                 cmdInsertMachineRegime.Parameters["@MACHINE_ID"].Value = machineId;
                                 cmdInsertMachineRegime.Parameters["@DATETIME"].Value = time;
                                 // Records the written value so the next sample is compared against
@@ -387,7 +392,7 @@
 
                             if (i == 0 || i == (recCount - 1) || prevStateValue != machine.States[i])
                             {
-                                DateTime time = file.DateTimeFrom.AddSeconds(i * file.Period).ToUniversalTime();
+                                DateTime time = reportFromUtc.AddSeconds(i * file.Period);
                                 cmdInsertMachineState.Parameters["@MACHINE_ID"].Value = machineId;
                                 cmdInsertMachineState.Parameters["@DATETIME"].Value = time;
                                 // Same bookkeeping for states, tracked independently of regimes,
@@ -440,7 +445,7 @@
                         case 2627:
                             {
                                 error = new VDException(sqle, m_OperationName, MessageType.Warning, -1, String.Empty, 
-                                        String.Format(ResourceLoaderStr.GetString("OpImportDiagRepDupReport"), file.SysId.WorkShopName, file.SysId.WorkShopCode, file.DateTimeFrom.ToUniversalTime(), file.DateTimeFrom.AddSeconds(file.Depth - file.Period).ToUniversalTime()), 
+                                        String.Format(ResourceLoaderStr.GetString("OpImportDiagRepDupReport"), file.SysId.WorkShopName, file.SysId.WorkShopCode, file.DateTimeFrom.ToUniversalTime(), file.DateTimeFrom.ToUniversalTime().AddSeconds(file.Depth - file.Period)), 
                                         String.Empty, String.Empty, ReportType.User, DetailType.Hide);
                                 break;
                             }
